When the medal page is opened for another player, it shows only that player's general medal count, best count and league icon. Anyone who wants to know how they measure up has to leave, open their own medals and remember the numbers. The page should also offer the local user's own general count, best count and league icon alongside the other player's, plus a way for the layout to tell when a comparison applies. Viewing your own medals must not offer one, and the values already shown must stay as they are.

The page has two sources of data. With a "profile" parameter it takes its numbers from that player profile, and without one it takes them from the local user's medal profile. Both ways fill the same bound values: GeneralMedal, BestMedal and BestLeagueIcon. There is one set of values, so the page can describe one person at a time.

That is the gap. Opening another player's medals is the moment when a user wants to know how they compare, and the page has nothing to offer the layout for that. The local numbers are easy to reach, since ShowPlayerMedal already reads them through ProfileMgr.MedalProfile, but in the other branch nobody asks for them.

An example makes it concrete. Say the other player has 300 general medals, a best season of 1200 and a history maximum of 1500, while the local user has 450 general medals and a historical maximum of 1350. At present the page ends up with GeneralMedal 300, BestMedal 1500 and the icon for the rank of 1500. The 450 and the 1350 appear nowhere.

I want to add a second set of bound values, OwnGeneralMedal, OwnBestMedal and OwnBestLeagueIcon, together with a boolean HasComparison. In the same example the three existing values come out as before, and next to them the page holds 450, 1350, the icon for the rank of 1350, and HasComparison set to true. They follow the same private property field plus public accessor pattern as the existing values, because the binding layer probably finds them by that naming. The boolean uses the generic Property type, which the string icon already relies on.

One alternative is to expose only a difference, such as 150 medals ahead or behind. That is smaller, but it forces one presentation on the layout and says nothing about the league icon, which is half of what this page is about. With both raw counts bound, the layout can show them side by side, and a difference can still be derived later. Another alternative is to let the user toggle the existing values between the two people, but then the comparison still depends on memory, which is the very annoyance I want to remove.

The own numbers have to agree with what the user sees on their own medal page, otherwise the comparison looks wrong. So ShowOwnMedal uses the same two calls as ShowPlayerMedal, GetGeneralMedal and GetMaxMedalInHistory. For the other player the best count is the larger of BestSeasonMedal and HistoryMaxMedal. I assume the local historical maximum probably already covers the current season, and I leave both definitions of "best" alone, since changing either would alter results the page gives today.

The rank icon expression exists twice already, and the comparison would make a third copy. I move it into a small GetLeagueIcon helper that takes a medal count, passes it to the rank config and turns the resulting rank into a sprite name. The two existing assignments go through it with the same BestMedal argument, so 1500 yields the same sprite as before. The comment explaining the mapping moves along with the expression, so it sits where the mapping happens.

HasComparison needs a clear rule for when it is off. The page can be brought in again with different parameters, so a true left over from viewing someone else must not survive into a view of the user's own medals. I reset it to false at the very start of OnBringIn, before the branch on "profile", and only ShowOwnMedal sets it to true. Resetting there covers every path at once, which is safer than remembering to clear it in each branch. Doing it on dismissal instead could make the comparison vanish while the page is still closing.

The awkward case is a "profile" key whose value is null. ShowUserMedal then skips its body and the existing values keep whatever they showed last. I keep that behaviour, but a comparison against nobody makes no sense, so the call to ShowOwnMedal sits inside the null check and HasComparison stays false. The Own values may then hold older numbers, as they may when the user views their own medals, which is harmless as long as the layout honours HasComparison.

One case I do not try to detect is a caller handing over the local user's own profile as "profile". The page would then compare the user with themselves. Profile_Person refers to this page by name, and it still has to be checked whether it passes a profile for the local user too. The result would be redundant rather than wrong, and guessing at identity from the lines here would be fragile.

Existing callers need no change. The parameter is read as before, and the three old values are filled from the same sources. The new values only become visible once the page's layout binds to them, so the layout probably needs matching elements, with HasComparison controlling whether they appear. Until then the page should look the same, assuming that unbound properties are simply ignored.

A test should pin down three showings on one page instance. With the example profile, the existing values must be 300 and 1500, the own ones 450 and 1350, and HasComparison true. Bringing the page in again without "profile" must give 450 and 1350 in the existing values and HasComparison false. Finally, a "profile" key holding null after a real comparison must leave HasComparison false while GeneralMedal and BestMedal keep their previous numbers.

@@ -1,7 +1,8 @@
 /*
  * Medal summary page that shows the general medal count, the best medal count and the icon for the
  * league rank of that best count. When a "profile" parameter is given, the values come from that
- * player profile. Otherwise they come from the local user's medal profile. OnDismiss clears the
+ * player profile, and the local user's own values are offered next to them for comparison.
+ * Otherwise they come from the local user's medal profile, without a comparison. OnDismiss clears the
  * parameters, so a later showing without "profile" falls back to the local user. The info button
  * opens a popup with localized text.
  */
@@ -52,6 +53,59 @@
         }
     }
 
+    // True only while another player's medals are shown next to the local user's own.
+    private readonly Property<bool> _privateHasComparisonProperty = new Property<bool>();
+    public bool HasComparison
+    {
+        get
+        {
+            return _privateHasComparisonProperty.GetValue();
+        }
+        set
+        {
+            _privateHasComparisonProperty.SetValue(value, false);
+        }
+    }
+
+    private readonly IntProperty _privateOwnGeneralMedalProperty = new IntProperty();
+    public int OwnGeneralMedal
+    {
+        get
+        {
+            return _privateOwnGeneralMedalProperty.GetValue();
+        }
+        set
+        {
+            _privateOwnGeneralMedalProperty.SetValue(value, false);
+        }
+    }
+
+    private readonly IntProperty _privateOwnBestMedalProperty = new IntProperty();
+    public int OwnBestMedal
+    {
+        get
+        {
+            return _privateOwnBestMedalProperty.GetValue();
+        }
+        set
+        {
+            _privateOwnBestMedalProperty.SetValue(value, false);
+        }
+    }
+
+    private readonly Property<string> _privateOwnBestLeagueIconProperty = new Property<string>();
+    public string OwnBestLeagueIcon
+    {
+        get
+        {
+            return _privateOwnBestLeagueIconProperty.GetValue();
+        }
+        set
+        {
+            _privateOwnBestLeagueIconProperty.SetValue(value, false);
+        }
+    }
+
     private PlayerProfile playerPro;
 
     public override void OnCreate()
@@ -60,6 +114,8 @@
 
     public override void OnBringIn()
     {
+        // A comparison from an earlier showing must not carry over into this one.
+        HasComparison = false;
         if (Param.ContainsKey("profile"))
         {
             playerPro = (PlayerProfile)Param["profile"];
@@ -84,6 +140,22 @@
         base.OnDismiss(destroyed);
     }
 
+    // The medal count is mapped to a rank through the rank config, and that rank picks the
+    // sprite name.
+    private string GetLeagueIcon(int medal)
+    {
+        return UIDataUtils.GetRankSprite(CfgDataCollection.GetRankEtcCfgData().GetRank(medal));
+    }
+
+    // Fills the comparison with the same numbers the local user sees on their own medal page.
+    private void ShowOwnMedal()
+    {
+        OwnGeneralMedal = ProfileMgr.MedalProfile.GetGeneralMedal();
+        OwnBestMedal = ProfileMgr.MedalProfile.GetMaxMedalInHistory();
+        OwnBestLeagueIcon = GetLeagueIcon(OwnBestMedal);
+        HasComparison = true;
+    }
+
     private void ShowUserMedal()
     {
         // With a null profile, the bound values keep whatever they showed last.
@@ -93,9 +165,8 @@
             // The best count is the larger of the best-season and history-max values, so 1200 and
             // 1500 give 1500.
             BestMedal = Mathf.Max(playerPro.BestSeasonMedal, playerPro.HistoryMaxMedal);
-            // The medal count is mapped to a rank through the rank config, and that rank picks the
-            // sprite name.
-            BestLeagueIcon = UIDataUtils.GetRankSprite(CfgDataCollection.GetRankEtcCfgData().GetRank(BestMedal));
+            BestLeagueIcon = GetLeagueIcon(BestMedal);
+            ShowOwnMedal();
         }
     }
 
@@ -103,7 +174,7 @@
     {
         GeneralMedal = ProfileMgr.MedalProfile.GetGeneralMedal();
         BestMedal = ProfileMgr.MedalProfile.GetMaxMedalInHistory();
-        BestLeagueIcon = UIDataUtils.GetRankSprite(CfgDataCollection.GetRankEtcCfgData().GetRank(BestMedal));
+        BestLeagueIcon = GetLeagueIcon(BestMedal);
     }
 
     public void OnTapInfo()
